When a build trigger is already active for one part and gets activated for a different part, the previous part is never cleaned up. Its trigger object stays switched on. Its phantom stays where it was placed, or stays attached to the placement point, and it keeps its free-space counter and collider running. Because the controller then only remembers the new part, a later deactivation cannot reach the old one at all.

Switching parts should fully release the previous part first. Deactivation should always leave the phantom's counter and collider off and reset its rotation along with its position.

`BuildTrigger` keeps a single `lastIndex` and an `isActive` flag. `Activate(partIndex)` switches on `triggers[partIndex]` and overwrites `lastIndex` without looking at what was active before. `Deactivate()` cleans up only the part that `lastIndex` points at. It switches the trigger off, returns the net and bed phantoms (indices 15 and 16) to the "Phantoms" root, hides the renderers, and disables the `CheckFreeSpace` component and the `BoxCollider`. The state machine therefore assumes every `Activate` is paired with a `Deactivate` before the next `Activate`. Nothing enforces that pairing.

The interaction code calls `Activate(buildIndex)` on whichever trigger the player hits and `Deactivate()` on a separately remembered controller. If the player changes the selected build part while looking at the same trigger, `Activate` runs twice on the same component with different indices. Take `lastIndex == 15` with `SetPhantomPos` already called. The net phantom is parented to `pos`, sits at local (1, 0.05, -1), and has its counter and collider enabled. Then `Activate(7)` arrives. Today `triggers[15]` stays active and `lastIndex` becomes 7. The net phantom stays attached to the placement transform with its collider live, so it keeps counting overlaps against whatever is placed next. A later `Deactivate()` only touches index 7, and nothing in this class ever returns the net phantom to the root.

The fix belongs in `Activate`. When `isActive` is already true and `lastIndex` differs from `partIndex`, the previous part has to be released the same way `Deactivate` releases it, before the new index is recorded. I don't want to duplicate the cleanup body, so I am moving it into a private method that takes the index to release. `Deactivate` becomes "clear the flag, release `lastIndex`", and `Activate` calls the same method for the stale index. I considered calling `Deactivate()` from `Activate` directly. It works, but it toggles `isActive` off and back on in the middle of the call. A release method that takes an explicit index says what is meant and keeps the flag handling in one place per public method.

Re-activating the same index while already active should stay as it is today: the trigger is set active again and the phantom is left alone. So the guard compares `lastIndex != partIndex` and does not release unconditionally. If `isActive` is false, `lastIndex` is stale from an earlier session that was already deactivated, and there is nothing to release.

While moving the cleanup I am fixing two weaknesses that make a release incomplete. First, the counter and collider are disabled only inside the `activeInHierarchy` branch, but `SetPhantomPos` enables them unconditionally. If the phantom happens to be inactive when deactivation runs, both components stay enabled. The next time that phantom becomes active it starts counting overlaps before it has been positioned. The enabled flag of a component is independent of the hierarchy, so the release now always sets both to false. Hiding the renderers and reparenting stay inside the `activeInHierarchy` branch, exactly as before.

Second, for 15 and 16 the phantom was placed with local coordinates under `pos`, and `SetPhantomPos` sets `localEulerAngles` to zero only while it is still under `pos`. On release the code resets `localPosition` under "Phantoms" but keeps whatever rotation the world transform produced after reparenting. Unity preserves world rotation when `parent` is assigned, so the phantom keeps the placement point's rotation relative to the root. Resetting `localEulerAngles` to zero alongside the position returns it to a clean rest state.

The release looks up "Phantoms" once into a local and uses it for both reparenting spots, instead of calling `GameObject.Find` twice with the same name. That is incidental to the restructuring, not a caching change. The order is kept: trigger first, then the 15/16 reparent, then the visible-phantom branch. The 15/16 reparent has to happen before the `activeInHierarchy` test. A phantom parented under a placement point that belongs to the trigger just switched off would otherwise read as inactive and skip the hiding.

The public surface does not change. `Activate(int)` and `Deactivate()` keep their signatures, and `lastIndex`, `isActive`, `phantoms` and `triggers` stay public fields with the same meaning. The saved user type that writes `lastIndex` and `runInEditMode` is unaffected. The new helper is private.

For the earlier example, after the fix `Activate(7)` with `lastIndex == 15` and `isActive == true` first turns `triggers[15]` off. It then moves the net phantom under "Phantoms" at local position and rotation zero, hides its renderers, disables its counter and collider, and finally activates `triggers[7]` and sets `lastIndex` to 7. `Activate(7)` followed by `Activate(7)` behaves as before. A test should pin three things. After switching from 15 to 7, `triggers[15]` is inactive and `phantoms[15]` is parented to the "Phantoms" transform with zero local position and rotation. After any `Deactivate()`, the phantom's `CheckFreeSpace` and `BoxCollider` are disabled even if the phantom object was inactive. Re-activating the same index does not hide its phantom.

@@ -72,6 +72,11 @@
 	
     public void Activate(int partIndex)
     {
+        // если триггер уже активен для другой детали, сначала освободить её триггер и фантом
+        if (isActive && lastIndex != partIndex)
+        {
+            ReleasePart(lastIndex);
+        }
         isActive = true;
         triggers[partIndex].SetActive(true);
         lastIndex = partIndex;
@@ -80,23 +85,31 @@
     public void Deactivate()
     {
         isActive = false;
-        if (triggers[lastIndex].activeInHierarchy) triggers[lastIndex].SetActive(false);
-        if(lastIndex == 15 || lastIndex == 16)
+        ReleasePart(lastIndex);
+    }
+
+    void ReleasePart(int index)
+    {
+        if (triggers[index].activeInHierarchy) triggers[index].SetActive(false);
+        Transform phantomsRoot = GameObject.Find("Phantoms").transform;
+        if(index == 15 || index == 16)
         {
-            phantoms[lastIndex].transform.parent = GameObject.Find("Phantoms").transform;
-            phantoms[lastIndex].transform.localPosition = Vector3.zero;
+            phantoms[index].transform.parent = phantomsRoot;
+            phantoms[index].transform.localPosition = Vector3.zero;
+            phantoms[index].transform.localEulerAngles = Vector3.zero;
         }
-        if(phantoms[lastIndex].activeInHierarchy)
+        if(phantoms[index].activeInHierarchy)
         {
-            phantoms[lastIndex].transform.parent = GameObject.Find("Phantoms").transform;
-            foreach (MeshRenderer mr in phantoms[lastIndex].GetComponent<PhantomScript>().renderers)
+            phantoms[index].transform.parent = phantomsRoot;
+            foreach (MeshRenderer mr in phantoms[index].GetComponent<PhantomScript>().renderers)
             {
                 mr.enabled = false;
             }
-            // жёстко выключить счётчик пересечений объектов и коллайдер фаетома
-            phantoms[lastIndex].GetComponent<CheckFreeSpace>().enabled = false;
-            phantoms[lastIndex].GetComponent<BoxCollider>().enabled = false;
         }
+        // жёстко выключить счётчик пересечений объектов и коллайдер фаетома,
+        // даже если сам фантом сейчас неактивен
+        phantoms[index].GetComponent<CheckFreeSpace>().enabled = false;
+        phantoms[index].GetComponent<BoxCollider>().enabled = false;
         
     }
 }
